Loading a base's configuration accepts inconsistent files without any sign of trouble. A user can name a group or a warehouse that is not declared. A start, login or exit handler, global or per group, can name an operation that does not exist. Ids and operation names can be missing or repeated. Today all of this surfaces much later as silent nulls or wrong matches. After loading, the configuration should carry a readable list of such problems, so the app or an administrator can show or check them. Files that load today must keep loading with the same result.

Load reads each kind of element straight into its list. Warehouses go through a Select into a WarehouseList. Users are built in a loop, and their comma-separated Warehouses attribute is split into WarehouseIds. UserGroups keep an OnStartHandlerName and a set of document types. Operations carry their actions. Only after all of that does the method assign the new lists to the static properties. Nothing compares one part of the file with another. A user's Group is stored as GroupId whether or not any UserGroup has that Id. The ids in a user's Warehouses attribute are stored even when no Warehouse element declares them. The three handler names on the root are only kept as strings, and the header comment says the properties resolve them on each read and give null when nothing matches.

The cost is that every mistake in the file turns into a quiet null somewhere else. A mistyped OnLoginHandler means no login handler runs, and nothing says why. A user restricted to warehouse "3" in a base that only declares "1" and "2" gets a lookup through Environment.Warehouses.FindById that probably returns null. That happens at the point where the app asks for the user's warehouse, far from the cause. Duplicate Ids are worse: two Warehouse elements with the same Id load fine, and which one a lookup finds probably depends on list order.

I do not want Load to throw on these. The method already has a contract: a parse error leaves the previous configuration in place. Files that are slightly wrong but usable today would suddenly stop opening on devices in the field. So the findings are collected into a list of strings and published as a read-only property beside ForceAuth, of type IReadOnlyList<string>. Nothing else changes. The lists, ForceAuth and the handler names come out exactly as they do now, and the caller decides whether to show, log or refuse.

The checks run as a separate pass after parsing, just before the assignments, rather than inside each loop. Users are parsed before groups, so a user's group reference cannot be checked in the user loop. Reordering the parse would be noise. The pass needs the parsed users in a form I can iterate, so the user loop also adds each User to a plain local List<User>. The warehouse Select is materialised with ToList into a local list before it goes into the WarehouseList, for the same reason. This way the pass relies only on List<T>, HashSet<T> and LINQ, not on what UserList or WarehouseList expose beyond the Add and AddRange already used.

Duplicate and missing keys go through one helper that takes a sequence of keys, the element name and the attribute name. It returns the set of keys it saw. A null or empty key gives "Warehouse without Id". A key that is already in the set gives "Warehouse '1' is declared more than once". The helper is used for Warehouse Ids, User Ids, UserGroup Ids and Operation Names. For operations I read the names again from the Operation elements with the same A helper, which gives the same strings the Operation objects got. The returned sets then serve the reference checks. The user Id set is not needed afterwards, so that call only records problems.

References are checked against those sets with exact ordinal string equality. For a user, a GroupId that is neither null nor empty and not among the group Ids is reported. Every entry of WarehouseIds that is not a declared warehouse Id is reported too. The split already trims entries and drops blanks, so " 1, ,2" is checked as "1" and "2". Handler names share a small second helper. It ignores null or empty names, because a missing handler is legitimate, and reports any other name that is not an operation name. It is applied to each group's OnStartHandlerName and to the three root attributes. The handler properties probably match through OperationList.FindByName by plain equality as well. If FindByName turns out to ignore case, this check would report names that still resolve, so that still has to be checked.

Take a file with warehouses "1" and "2", no UserGroup elements, and a user Id="7" Group="store" Warehouses="1,3". Today it loads with nothing said. The user has GroupId "store" and WarehouseIds ["1","3"]. With the new pass the same lists are built, and the problem list holds two entries: "User '7' refers to unknown UserGroup 'store'" and "User '7' refers to unknown Warehouse '3'".

A second example has OnLoginHandler="Login" on the root and one Operation Name="login". Today OnLoginHandler comes back null, assuming FindByName compares exactly, and the file loads cleanly. Afterwards it still loads and the handler is still null, but the list holds "OnLoginHandler names unknown Operation 'Login'". A correct file gives an empty list.

The new property has to follow the existing life cycle. Load assigns it next to Warehouses, Users, UserGroups and Operations, after parsing is done, so a parse error leaves the previous list in place together with the previous configuration. Clear resets it to an empty list alongside the others. It starts as an empty list, so reading it before any Load gives an empty list and never null. There is an existing quirk: ForceAuth is read with B after the lists are assigned, so a bad ForceAuth value throws after the lists have already changed. The problem list simply moves with the lists there. That ordering belongs to a separate change.

Names and messages need a little care. Messages quote the offending value in single quotes and name the element and attribute as they appear in the XML, so an administrator can search the file for them. A user or group without an Id appears as '' in reference messages, because interpolating null gives an empty string. That entry is already reported as a missing Id, so it does not matter. The header comment gains a sentence saying Load records these problems and that they do not stop loading.

A test should load a configuration with one of each defect. It should cover a warehouse without Id, a duplicate user Id, a user with an unknown group and an unknown warehouse, a group whose OnStartHandler names no operation, and a root handler pointing at a missing operation. It should assert each expected message and that the lists still hold exactly what they held before. A second test should load a clean file and expect an empty list. Another should call Clear after a faulty load and expect the list to be empty again. One more should confirm that a parse error, such as Demo="yes" on a DocumentType, leaves the earlier list untouched.

@@ -4,7 +4,9 @@
  * start, login and exit handlers. Load fills every list in locals and assigns them only after
  * parsing is done. A parse error therefore leaves the previous configuration in place. The handler
  * properties resolve the stored name against Operations on each read, giving null when no
- * operation matches. Clear resets everything to empty.
+ * operation matches. Load also gathers a list of problems it finds in the file: entries without an
+ * Id or Name, duplicates, and references to warehouses, groups or operations that do not exist.
+ * These do not stop loading. Clear resets everything to empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     public static List<UserGroup> UserGroups { get; private set; } = new List<UserGroup>();
     public static bool ForceAuth { get; private set; }
 
+    /// <summary>Problems found in the last loaded configuration; empty when none were found.</summary>
+    public static IReadOnlyList<string> Problems { get; private set; } = new List<string>();
+
     public static Operation OnStartHandler
     {
       get { return Operations.FindByName(_onStart); }
@@ -42,9 +47,12 @@
     public static void Load(string configurationPath)
     {
       var root = XElement.Load(configurationPath + "/Configuration.xml");
+      var problems = new List<string>();
+      var parsedWarehouses = root.Elements("Warehouse").Select(e => new Warehouse { Id = A(e, "Id"), Name = A(e, "Name") }).ToList();
       var warehouses = new WarehouseList();
-      warehouses.AddRange(root.Elements("Warehouse").Select(e => new Warehouse { Id = A(e, "Id"), Name = A(e, "Name") }));
+      warehouses.AddRange(parsedWarehouses);
       var users = new UserList();
+      var parsedUsers = new List<User>();
       foreach (var e in root.Elements("User"))
       {
         // A missing Password becomes "", which User.CheckPassword treats as no password at all.
@@ -53,6 +61,7 @@
         // is then dropped.
         u.WarehouseIds.AddRange((A(e, "Warehouses") ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
         users.Add(u);
+        parsedUsers.Add(u);
       }
       var groups = new List<UserGroup>();
       foreach (var e in root.Elements("UserGroup"))
@@ -68,10 +77,36 @@
         o.Actions.AddRange(e.Elements("Action").Select(a => new Action { Type = A(a, "Type"), Text = A(a, "Text"), UserId = A(a, "User"), AppId = A(a, "App") }));
         operations.Add(o);
       }
+      var warehouseIds = CollectKeys(parsedWarehouses.Select(w => w.Id), "Warehouse", "Id", problems);
+      CollectKeys(parsedUsers.Select(u => u.Id), "User", "Id", problems);
+      var groupIds = CollectKeys(groups.Select(g => g.Id), "UserGroup", "Id", problems);
+      var operationNames = CollectKeys(root.Elements("Operation").Select(e => A(e, "Name")), "Operation", "Name", problems);
+      foreach (var u in parsedUsers)
+      {
+        if (!string.IsNullOrEmpty(u.GroupId) && !groupIds.Contains(u.GroupId))
+        {
+          problems.Add($"User '{u.Id}' refers to unknown UserGroup '{u.GroupId}'");
+        }
+        foreach (var id in u.WarehouseIds)
+        {
+          if (!warehouseIds.Contains(id))
+          {
+            problems.Add($"User '{u.Id}' refers to unknown Warehouse '{id}'");
+          }
+        }
+      }
+      foreach (var g in groups)
+      {
+        CheckHandler(g.OnStartHandlerName, $"UserGroup '{g.Id}' OnStartHandler", operationNames, problems);
+      }
+      CheckHandler(A(root, "OnStartHandler"), "OnStartHandler", operationNames, problems);
+      CheckHandler(A(root, "OnLoginHandler"), "OnLoginHandler", operationNames, problems);
+      CheckHandler(A(root, "OnExitHandler"), "OnExitHandler", operationNames, problems);
       Warehouses = warehouses;
       Users = users;
       UserGroups = groups;
       Operations = operations;
+      Problems = problems;
       ForceAuth = B(root, "ForceAuth");
       // Only names are kept here; the handler properties look them up later.
       _onStart = A(root, "OnStartHandler");
@@ -86,6 +121,7 @@
       UserGroups = new List<UserGroup>();
       Operations = new OperationList();
       ForceAuth = false;
+      Problems = new List<string>();
       _onStart = _onLogin = _onExit = null;
     }
 
@@ -101,5 +137,32 @@
       // other text throws FormatException.
       return (bool?)e.Attribute(name) ?? false;
     }
+
+    private static HashSet<string> CollectKeys(IEnumerable<string> keys, string element, string attribute, List<string> problems)
+    {
+      // Records entries whose key is missing or repeated, and returns the distinct keys seen.
+      var seen = new HashSet<string>();
+      foreach (var key in keys)
+      {
+        if (string.IsNullOrEmpty(key))
+        {
+          problems.Add($"{element} without {attribute}");
+        }
+        else if (!seen.Add(key))
+        {
+          problems.Add($"{element} '{key}' is declared more than once");
+        }
+      }
+      return seen;
+    }
+
+    private static void CheckHandler(string name, string owner, HashSet<string> operationNames, List<string> problems)
+    {
+      // A missing handler name is allowed; a name that matches no operation is recorded.
+      if (!string.IsNullOrEmpty(name) && !operationNames.Contains(name))
+      {
+        problems.Add($"{owner} names unknown Operation '{name}'");
+      }
+    }
   }
 }
